The stock record keeps En, Boy, Yukseklik, Hacim, Agirlik and Raf_Omru as free text. Any screen, report or calculation that needs them as numbers has to parse them itself. Values are typed with either a comma or a dot as the decimal mark, so those separate attempts can easily disagree about "12,5". The record should offer one consistent numeric reading of these fields. That reading should also cover a volume worked out from the three dimensions. An empty or unreadable value should be reported as missing rather than turned into zero. What is stored must stay exactly as it is.

Today the class is a plain bag of auto-properties inside one region. The header comment says plainly that En, Boy, Yukseklik, Hacim, Agirlik and Raf_Omru are strings and "need parsing before any arithmetic". That remark is really a warning to every caller that the work is theirs. The loader builds these objects with an object initializer straight from the stock table, and the text goes in untouched. So whatever a user typed into a dimension or weight cell, whether "12,5", "12.5", " 40 " or an empty string, is what the record hands out. Nothing in the class turns that into a number.

The problem is not that the fields are strings. The stored format cannot change, because the table and the update statement built elsewhere depend on it. The problem is that each consumer that wants a number has to choose a culture and a decimal mark and decide what empty means. With a Turkish user base, double.Parse under the current culture reads "12,5" as 12.5 on one machine. Under the invariant culture it reads the same text as 125, or it fails. A shared reading belongs next to the fields it reads, and that is this class.

I will add a small region after the existing Obje region. It holds methods named with the Get_ prefix the program already uses for its loaders: one per dimension field, one for Raf_Omru, and one that multiplies the three dimensions. I am choosing methods over read-only properties on purpose. The record is filled by property initializers and may well be walked by property-based binders or serializers elsewhere. Extra properties could show up as columns or JSON members, and that would quietly change a shape other code may rely on. Methods stay out of that path, and every existing initializer and property read keeps compiling and behaving as before.

All the decimal fields go through one private helper. It returns null for null, empty or whitespace-only text. Otherwise it trims the text, replaces every comma with a dot, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That makes the result independent of the machine's culture. "12,5" and "12.5" both come out as 12.5, " 40 " comes out as 40, and "abc" comes out as null. I return double? rather than 0 on failure. A zero width or weight is a real value that would feed into totals, while a missing one should be visibly missing. NumberStyles.Float also accepts an exponent and a leading sign. I leave negative values to the caller rather than reject them silently, since this class has never made judgments about field content.

One trap with TryParse is that it accepts "NaN" and "Infinity" under the invariant culture even with NumberStyles.Float. Those are not dimensions, so the helper treats them as unreadable and returns null. The other trap is thousands grouping. "1.234,5" becomes "1.234.5" after the comma swap, fails to parse, and yields null. I would rather surface that as missing than guess between 1234.5 and 1.2345. A dimension or weight field with grouping separators is unlikely, and a null is easy to spot.

Raf_Omru is different. It is shelf life, and the only reading I can justify without knowing the unit is a whole number. Get_Raf_Omru returns int? and uses int.TryParse with NumberStyles.Integer and the invariant culture on the trimmed text. "30" gives 30. "30 gün", "1,5" or an empty string give null. I am not converting units or guessing days versus months. The method only tells the caller whether the text is a plain integer.

The computed volume multiplies Get_En, Get_Boy and Get_Yukseklik, and returns null if any one of them is null. That way a half-filled record never yields a misleading zero or partial product. For En "10", Boy "2,5" and Yukseklik "4", the result is 100. If Yukseklik is empty, the result is null. I keep it separate from Get_Hacim, which reads the stored Hacim text as it is. The two can legitimately differ, for instance when Hacim was entered in another unit. Mixing them behind one method would hide which number the caller actually got.

Some other lines need to follow. The header comment claims the class has no behavior and that the six fields need parsing before arithmetic. Both statements become false, so I rewrite the comment to say the values stay stored as text and the Get_ methods read them. The method calls need CultureInfo and NumberStyles, so I add a using for System.Globalization. I also put short summary comments on En and on Raf_Omru that point at the readers and state the comma-or-dot and whole-number rules, because someone hovering over the property is the one most likely to reach for double.Parse. The Model property shadows the namespace inside this class. None of the new code names the namespace, so that note does not bite here.

Under the present lines, a caller holding a record with Agirlik "0,75" gets the string "0,75" and must work out the rest alone. Under the new lines, Agirlik still returns "0,75", and Get_Agirlik returns 0.75 on any machine culture. Get_Agirlik on an empty Agirlik returns null rather than throwing a FormatException or producing 0. The stored value, the loader and the update statement are unaffected.

Tests should pin down the culture independence by running the same inputs under tr-TR and en-US current cultures and expecting identical results. The cases are "12,5" and "12.5" both giving 12.5, null, "" and "   " giving null, "NaN" and "Infinity" giving null, and "1.234,5" giving null. For Raf_Omru, "30" should give 30, while "30 gün" and "1,5" should give null. For the computed volume, one case has all three dimensions present and one has a single dimension missing, which should give null.

@@ -1,10 +1,11 @@
 /*
- * Mutable record with one settable property per field and no behavior, so defaults, checks and
- * storage all live in the code that fills it. Prices, rates and costs are double, while Alis_KDV,
- * Satis_KDV, the stock limits and the three Kar_Orani fields are int. En, Boy, Yukseklik, Hacim,
- * Agirlik and Raf_Omru are strings and need parsing before any arithmetic.
+ * Mutable record with one settable property per field, so defaults, checks and storage all live in
+ * the code that fills it. Prices, rates and costs are double, while Alis_KDV, Satis_KDV, the stock
+ * limits and the three Kar_Orani fields are int. En, Boy, Yukseklik, Hacim, Agirlik and Raf_Omru
+ * stay stored as strings; the Get_ methods at the end read them as numbers without changing them.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -42,6 +43,10 @@
         /// </summary>
         public string Model { get; set; } 
         public string RafNo { get; set; } 
+        /// <summary>
+        /// Stored as free text. Get_Raf_Omru reads it as a whole number and gives null when the
+        /// text is empty or not a plain integer.
+        /// </summary>
         public string Raf_Omru { get; set; } 
         public string PLU_No { get; set; } 
         public int Maximum_Stok { get; set; } 
@@ -51,6 +56,10 @@
         public double NetAlisFiyat { get; set; } 
         public double AlisIndirimOran { get; set; } 
         public string MuhasebeKodu { get; set; } 
+        /// <summary>
+        /// En, Boy, Yukseklik, Hacim and Agirlik are stored as text; Get_En, Get_Boy, Get_Yukseklik,
+        /// Get_Hacim and Get_Agirlik read them with either a comma or a dot as the decimal mark.
+        /// </summary>
         public string En { get; set; } 
         public string Boy { get; set; } 
         public string Yukseklik { get; set; } 
@@ -87,5 +96,68 @@
         public int Maksimum_Satir_Miktar { get; set; } 
         public int Maksimum_Satis_Miktar { get; set; }
         #endregion
+
+        #region Sayisal
+        public double? Get_En()
+        {
+            return Sayi_Oku(En);
+        }
+
+        public double? Get_Boy()
+        {
+            return Sayi_Oku(Boy);
+        }
+
+        public double? Get_Yukseklik()
+        {
+            return Sayi_Oku(Yukseklik);
+        }
+
+        public double? Get_Hacim()
+        {
+            return Sayi_Oku(Hacim);
+        }
+
+        public double? Get_Agirlik()
+        {
+            return Sayi_Oku(Agirlik);
+        }
+
+        /// <summary>
+        /// En * Boy * Yukseklik, or null when any of the three cannot be read. Independent of the
+        /// stored Hacim text, which Get_Hacim reads as it is.
+        /// </summary>
+        public double? Get_Hesaplanan_Hacim()
+        {
+            double? en = Get_En();
+            double? boy = Get_Boy();
+            double? yukseklik = Get_Yukseklik();
+            if (en == null || boy == null || yukseklik == null)
+                return null;
+            return en.Value * boy.Value * yukseklik.Value;
+        }
+
+        public int? Get_Raf_Omru()
+        {
+            if (string.IsNullOrWhiteSpace(Raf_Omru))
+                return null;
+            int sonuc;
+            if (int.TryParse(Raf_Omru.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sonuc))
+                return sonuc;
+            return null;
+        }
+
+        private static double? Sayi_Oku(string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                return null;
+            string metin = deger.Trim().Replace(',', '.');
+            double sonuc;
+            if (double.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc)
+                && !double.IsNaN(sonuc) && !double.IsInfinity(sonuc))
+                return sonuc;
+            return null;
+        }
+        #endregion
     }
 }
